When the server answers a journal entry request with something unexpected, callers cannot tell. A single entry read or update comes back as null, a list comes back empty, and an unreadable or missing count comes back as 0, all of which look like ordinary answers. These cases should fail with an InvalidOperationException that names the server method, what was expected and what arrived. An empty slot must still mean null for a single entry and an empty list for many, and valid answers must be unchanged. The opening balance date stays as it is.

The four reads of slot 0 that return entries or a count all turn a bad answer into a plausible one. UpdateJournalEntry and GetJournalEntry end with response[0] as JournalEntry, which yields null both when the slot is empty and when it holds some other object. GetJournalEntries replaces a null array with an empty one. GetJournalEntriesCount passes 0 to ParseInteger as what is probably the fallback for text it cannot read. In each case the information that something went wrong is dropped at the last line of the method.

This matters because these are accounting figures. A caller that receives a count of 0 or an empty list can reasonably conclude that there is nothing to show or process. A caller that receives null probably treats the entry as absent, or fails later on a null reference far from the request that caused it. HandleResponse runs first and presumably raises the errors the server declares, but it is called without any word of what this particular method expects in slot 0, so the shape of the result has to be checked here.

The distinction I want is between nothing and something wrong. For a single entry, an empty slot is a sensible way to say that there is no such entry, and the present code already hands that on as null, so I keep it. Only a slot that is not null and is not a JournalEntry becomes an error. The comments on both methods currently promise null for another type, so they have to change along with the behaviour, and so does the file's header comment, which describes the cast and the null array.

Take GetJournalEntry with the text "Entry is locked" in slot 0. Under the present line the cast gives null and the caller learns nothing. Under the new lines it gets an InvalidOperationException reading: Get_GetJournalEntry should return a journal entry in slot 0, but it returned a System.String 'Entry is locked'. With null in the slot both versions return null, and with a JournalEntry both return that same object.

The count needs different treatment, because 0 is a genuine count and therefore a poor signal for failure. I pass -1 to ParseInteger instead and treat any negative result as unusable. If slot 0 holds "12x", today's call gives 0, assuming the second argument is the fallback it appears to be; the new lines give -1 internally and then throw, quoting 12x. If it holds "7", both give 7, and a real 0 still comes back as 0. That reading of ParseInteger is the one assumption worth confirming before I rely on it.

Two consequences of the count rule are deliberate. A null slot now fails rather than reading as 0, since a count request that brings back no number has not been answered, unlike a lookup that finds nothing. A negative number sent by the server, which today would probably pass straight through, also fails, because no set of entries has a negative size. I could use int.MinValue to let negatives through, but handing a caller -5 as a number of entries helps nobody.

For the list I keep the GetArray call exactly as it is and look at the slot only when it returns null. If the slot is null too, the result is still an empty list. If the slot holds a value that GetArray could not present as journal entries, the method throws. One thing has to be checked: whether GetArray can return null for an empty array of a looser element type. I expect it does not, but if it does, that case would need to count as empty rather than wrong.

I put the single entry check in one private helper, because the update and the read need the identical rule and two copies could drift apart. The exception itself is built in a second helper shared by all four methods, so the wording is uniform. Tightening HandleResponse might look like a more central fix, but it receives only the response, and it is probably used by requests whose slot 0 means something else entirely or is never read. The expectation belongs next to the method that has it.

I also consider a direct cast in place of as. It would preserve null and throw on a wrong type, yet its InvalidCastException would name only the two types, not the server method, and it would not carry the text that arrived. It also offers nothing for the count. InvalidOperationException with a composed message covers all the cases with one type that a caller can catch. Any caller that catches a narrower exception around these methods probably needs a look, since a bad answer did not throw here before.

The message quotes plain values and names everything else by type only. When a server replies with text where an object belongs, that text is likely to be the explanation, so dropping it would waste the best clue. I cut quoted text at 200 characters so that a whole page of markup does not end up in a message box or a report. For objects and arrays, ToString rarely says more than the type name, so I leave it out.

The update deserves a caution of its own. By the time slot 0 is inspected the request has been sent, so the exception does not prove that nothing was saved. I say this in the method's comment, because a caller who simply retries or tells the user that the update failed could be mistaken. GetOpeningBalanceJournalEntryDate I leave alone: its ParseDate call takes no fallback, and I do not know which date stands for no opening balance, so a check there could reject a normal answer.

Tests should pin down each method with a valid slot, a null slot and a wrong one. For single entries that means the same instance, null, and an exception containing the server method name and the received type. For lists it means the entries in order, an empty list, and an exception. For the count, 7 and 0 must pass through, while null, "12x" and -1 must throw. One further case with text of 201 characters should show the quoted part stopping at 200 and followed by three dots, with exactly 200 characters quoted whole.

@@ -1,8 +1,10 @@
 /*
  * Reads, counts, updates and deletes journal entries through the shared request path: GetRequest,
  * then ordered Add calls, then Request, then HandleResponse before slot 0 is read. Counts and
- * dates come from the NorleNiaBase parsers. Lists are copied from slot 0, with a null array
- * becoming an empty list, and single entries are cast with as.
+ * dates come from the NorleNiaBase parsers. Lists are copied from slot 0, with an empty slot
+ * becoming an empty list, and a single entry is null when the slot is empty. When slot 0 holds
+ * anything else than the expected entry, entries or count, an InvalidOperationException names the
+ * server method and what came back. The opening balance date is parsed without such a check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Returns the JournalEntry in slot 0 of the response, not the argument passed in; the
-        /// result is null when that slot holds another type.
+        /// result is null when that slot is empty. A slot that holds another type throws an
+        /// InvalidOperationException, by which time the server may already have saved the update.
         /// </summary>
         public JournalEntry UpdateJournalEntry(JournalEntry journalEntry)
         {
@@ -33,7 +36,7 @@
             var response = Request(request);
             HandleResponse(response);
 
-            return response[0] as JournalEntry;
+            return ReadJournalEntryResult("Set_UpdateJournalEntry", response[0]);
         }
 
         /// <summary>
@@ -63,7 +66,14 @@
             var response = Request(request);
             HandleResponse(response);
 
-            return NorleNiaBase.ParseInteger(response[0], 0);
+            // Zero is a real answer, so the fallback has to be a number that no count can be.
+            int count = NorleNiaBase.ParseInteger(response[0], -1);
+            if (count < 0)
+            {
+                throw UnexpectedJournalEntryResult("Get_GetJournalEntriesCount", "a count of journal entries", response[0]);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -85,11 +95,18 @@
             var response = Request(request);
             HandleResponse(response);
 
-            return new List<JournalEntry>(response.GetArray<JournalEntry>(0) ?? new JournalEntry[0]);
+            var entries = response.GetArray<JournalEntry>(0);
+            if (entries == null && response[0] != null)
+            {
+                throw UnexpectedJournalEntryResult("Get_GetJournalEntries", "an array of journal entries", response[0]);
+            }
+
+            return new List<JournalEntry>(entries ?? new JournalEntry[0]);
         }
 
         /// <summary>
-        /// Returns the JournalEntry in slot 0, or null when that slot holds another type.
+        /// Returns the JournalEntry in slot 0, or null when that slot is empty. A slot that holds
+        /// another type throws an InvalidOperationException.
         /// </summary>
         public JournalEntry GetJournalEntry(int entryId)
         {
@@ -99,7 +116,7 @@
             var response = Request(request);
             HandleResponse(response);
 
-            return response[0] as JournalEntry;
+            return ReadJournalEntryResult("Get_GetJournalEntry", response[0]);
         }
 
         /// <summary>
@@ -114,5 +131,48 @@
 
             return NorleNiaBase.ParseDate(response[0]);
         }
+
+        /// <summary>
+        /// Null stays null, since an empty slot means there is no entry; any other value has to be
+        /// a JournalEntry.
+        /// </summary>
+        private static JournalEntry ReadJournalEntryResult(string methodName, object value)
+        {
+            var entry = value as JournalEntry;
+            if (entry == null && value != null)
+            {
+                throw UnexpectedJournalEntryResult(methodName, "a journal entry", value);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds the exception for a slot 0 that does not hold what the server method should
+        /// return. Text, numbers and other plain values are quoted, cut when long, because they
+        /// may explain the failure; anything else is named by its type only.
+        /// </summary>
+        private static InvalidOperationException UnexpectedJournalEntryResult(string methodName, string expected, object value)
+        {
+            const int maxQuotedLength = 200;
+
+            string actual = "nothing";
+            if (value != null)
+            {
+                actual = "a " + value.GetType().FullName;
+                if (value is IConvertible)
+                {
+                    string text = Convert.ToString(value);
+                    if (text.Length > maxQuotedLength)
+                    {
+                        text = text.Substring(0, maxQuotedLength) + "...";
+                    }
+
+                    actual += " '" + text + "'";
+                }
+            }
+
+            return new InvalidOperationException(methodName + " should return " + expected + " in slot 0, but it returned " + actual + ".");
+        }
     }
 }
